The moments view always decides for itself which section it opens on. Whenever the button column is shown or refreshed, it goes to the notices if any are pending, and otherwise to the first section. Other parts of the game have no way to send the player straight to a particular section.

Let a caller ask for a section before the view is shown or refreshed, and have the next opening land there, even when notices are pending. The request should count once. Without a request, or if the requested section has no button, the choice must stay as it is today.

Today the opening choice is fixed in two places that do the same thing. OnVisible clears the current toggle and then clicks _btnList[4] when feu.noticeNum is above zero, or _btnList[0] when it is not. Refresh repeats those steps. Neither takes anything from outside, so the notice count is the only thing that can influence where the view lands. Code that wants the player on any other section has no way to say so.

The first question is how the wish should arrive. An overload of Refresh that takes a section looks natural, but it only helps once the buttons exist and the view is on screen. When the view is opened fresh, OnVisible makes the choice, and it has no argument to read. So I prefer to store the wish in a nullable field through a small public method, SetStartType, and let the normal opening path read it. Storing a value touches no button, so it is safe to call straight after construction, before any button has been built.

The request has to be used up. If it stayed in place, every later opening would return to the same section and pending notices would never win again. Refresh therefore sets _startType back to null right after looking it up, before any button is clicked. A second call to SetStartType before the view opens simply replaces the first.

Since both paths need the new rule, I would rather not write it twice. OnVisible can call base.OnVisible() and then Refresh(), because the clearing and the choice are the same in both today. The remark about why clearing comes first matters just as much there: without it, the same-toggle check in OnBtnClick would skip the write of the right type to the mediator. It moves into Refresh along with the logic it explains. This also covers a request for the section that is already selected, which still leads to a fresh selection.

To turn a type into a button I ask GetRightView for the type of each position and take the first match. That keeps one mapping between positions and types, where a second, reversed table could drift from it. Comparing against the nullable field also handles the empty case: a null _startType equals no type, so FindIndex gives -1 and the usual choice runs. A type that belongs to no button gives -1 as well and ends up in the same place, so a bad request cannot index outside the list. The lookup calls IndexOf inside FindIndex, which is a little wasteful, but it runs over a handful of buttons once per opening.

Take noticeNum at 3 and a caller that wants the section behind _btnList[2]. Under the present lines the view clicks _btnList[4], whatever the caller had in mind. With the request stored, FindIndex gives 2, _btnList[2] is clicked and the field is null again; the next Refresh with noticeNum still at 3 gets -1 and clicks _btnList[4]. With noticeNum at 0 and no request, both the present and the new lines click _btnList[0].

MomentView creates this view without arguments and calls Refresh() without arguments, and both keep working with the same result, since it sets no request. One thing still has to be checked before anyone starts using the new method: if a single opening runs OnVisible and then Refresh as well, the first consumes the request and the second falls back to the usual choice. In that case the caller should set the request just before the last of the two.

A test should pin down that a request beats pending notices, that it applies to one opening only, and that it works both through showing and through Refresh. It should also cover a request made before the buttons exist, a type without a button, and the two unrequested cases with and without notices. The summary at the top of the class describes the opening rule, so it has to mention the request too.

@@ -1,8 +1,9 @@
 /*
  * Builds five toggle buttons from a static list of localized labels and keeps one of them
  * selected. Selecting a button writes the matching right-panel type to the mediator. When the view
- * is shown or Refresh is called, the selection is cleared first. The notices button is then picked
- * if the model reports pending notices; otherwise the first button is picked.
+ * is shown or Refresh is called, the selection is cleared first. The section asked for through
+ * SetStartType is then picked, once. Without such a request, the notices button is picked if the
+ * model reports pending notices; otherwise the first button is picked.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		LanguageManager.GetWord(1001618), LanguageManager.GetWord(1001619), LanguageManager.GetWord(1001620)};
 
 	private NormalToggleView _currentToggle;
+
+	// Section to open on the next time a button is picked automatically; null means no request.
+	private MomentRightViewType? _startType;
 
 	protected override void InitView()
 	{
@@ -39,6 +43,20 @@
 	protected override void OnVisible()
 	{
 		base.OnVisible();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Asks for the section to open on the next time the view is shown or refreshed. The request
+	/// is used once and wins over pending notices.
+	/// </summary>
+	public void SetStartType(MomentRightViewType type)
+	{
+		_startType = type;
+	}
+
+	public void Refresh()
+	{
 		// Clearing first stops OnBtnClick's same-toggle early return from skipping the write of
 		// the right type to the mediator.
 		if (_currentToggle != null)
@@ -46,27 +64,14 @@
 			_currentToggle.IsOn = false;
 			_currentToggle = null;
 		}
-		if (feu.noticeNum > 0)
+		// Gives -1 when nothing was requested or no button has the requested type.
+		int startIndex = _btnList.FindIndex(item => GetRightView(_btnList.IndexOf(item)) == _startType);
+		_startType = null;
+		if (startIndex >= 0)
 		{
-			OnBtnClick(_btnList[4]);
+			OnBtnClick(_btnList[startIndex]);
 		}
-		else
-		{
-			OnBtnClick(_btnList[0]);
-		}
-
-
-
-	}
-
-	public void Refresh()
-	{
-		if (_currentToggle != null)
-		{
-			_currentToggle.IsOn = false;
-			_currentToggle = null;
-		}
-		if (feu.noticeNum > 0)
+		else if (feu.noticeNum > 0)
 		{
 			OnBtnClick(_btnList[4]);
 		}
